An element's body text is only stored correctly when the reader delivers it as a single text node. When the reader splits one value, for example around a comment, a CDATA section or an entity, the first piece is stored under the element's code. Every later piece goes under code 0, and a debug build also asserts. A value such as a project number or a rslt value is then truncated in the record manager.

The handler should join all text pieces of an element and store them as one item.

Callers should expect the addItem result for body text to come back from the element end, or from the next child start, rather than from each text call.

Today acceptElementName sets m_impendingBodytext to the leaf's code, or to 0x10204 for a rslt, and to 0 for the four containers. acceptElementBodytext asserts that bit 4 is set. It converts the value to an ANSI string, calls m_recmgr.addItem under that code and then clears m_impendingBodytext to 0. The comment there already admits the weakness: a second text node for the same element no longer finds bit 4 set. That second node goes to addItem under code 0, and the first part of the value has already been committed on its own.

Take a lot containing projectnumber with the text "12", then a comment, then "34". A reader that reports text around the comment calls acceptElementBodytext twice. Today that gives addItem(0x8084, "12") and then addItem(0, "34"), with an assert failure in debug. What is wanted is a single addItem(0x8084, "1234").

A rslt holding "7." and then a CDATA section "2" probably arrives the same way, depending on how the reader reports CDATA. Today that gives 0x10204 "7." plus 0 "2". It should give 0x10204 "7.2".

The fix is to stop writing on each text node and collect the pieces instead. The text of an element is complete at one of two moments. One is when the element ends. The other is when a child element opens, because acceptElementName overwrites m_impendingBodytext for the child. So I add a StringBuilder field, which stays null while nothing is collected, and a private flushBodytext. When something has been collected, flushBodytext writes it through the existing writeToIntItem under m_impendingBodytext. It then resets both the buffer and the code to 0, so a written body behaves the way a single text node does today.

acceptElementName calls flushBodytext first, before identifying the child. acceptElementEnd calls it before popping. Tracking "has text" by a null builder, rather than by length, keeps an empty text node producing an empty item, as it does now.

I considered writing the joined text only at the element end. However, mixed content in a leaf or in a rslt would then lose the parent's text when the child overwrites m_impendingBodytext. Flushing at a child's start keeps the order in which items reach the manager the same as today: parent text before child items. Another option is a per-level stack of buffers. That would let text on both sides of a child join. The handler maps nothing meaningful inside leaves, so this is more than the format needs.

Text that arrives while no element is waiting keeps today's behaviour. All nonzero pending codes carry bit 4, so that case means code 0. The text is written immediately under 0 and the assert still fires. Only the case where bit 4 is set changes to buffering. Because of this, the Debug.Assert stays where it is. A second piece now passes it, since the code is cleared only by the flush.

Return codes are the one visible difference for a caller. acceptElementBodytext now returns 0 while collecting. The addItem result comes back from acceptElementEnd, where rv starts as the flush result. A container end still replaces rv with its onLot, onProp, onLab or onSample result, but containers never buffer text, since their pending code is 0. In acceptElementName I keep the flush result in a separate local, flushRC, and let it through only when no onLot or onLab signal produced a nonzero rv. The push therefore always happens and the stack stays balanced even if addItem fails. The reader probably treats any nonzero iRC the same wherever it comes from, but that still has to be checked. The comment above the container-end switch also has to say that a rslt or leaf end now writes its text before it pops.

ini creates a fresh manager on each call, so it also drops any leftover buffer from an aborted earlier run. Otherwise such text would be written into the new manager under a stale code.

A test should feed name "lot", name "projectnumber", text "12", text "34", end, end. It should expect exactly one addItem(0x8084, "1234"), followed by onLot(true). A second case should feed a rslt with two text pieces, expect one 0x10204 item, and check that the sample end still calls onSample(true). A third case should check that a single text node still produces the same single item as before. It should also check that the nonzero addItem result now comes out of acceptElementEnd rather than out of acceptElementBodytext.

@@ -4,12 +4,14 @@
  * name is mapped, so the same name yields different codes in a prop, lab, sample or rslt. Opening
  * a prop or lab in a lot calls onLot(false), and opening a sample in a lab calls onLab(false).
  * Closing a container pops its code and calls the matching on-method with true. A leaf element's
- * code is held until its body text arrives.
+ * code is held while its body text arrives; text split over several text nodes is joined and
+ * stored as one item when the element ends or a child element opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NM_QPPORT_F3 {
 
@@ -36,6 +38,10 @@
 		/// </summary>
 		private uint								m_impendingBodytext;
 		private IntRecMgr							m_recmgr;
+		/// <summary>
+		/// Body text collected for m_impendingBodytext; null while nothing has been collected.
+		/// </summary>
+		private StringBuilder						m_bodytext;
 
 		/// <summary>
 		/// Maps an element name by the code of the enclosing element. Sample inside a Lab (0x2000)
@@ -174,6 +180,24 @@
 		}
 
 		/// <summary>
+		/// Writes the body text collected for m_impendingBodytext as one item and clears both.
+		/// Returns 0 when nothing has been collected.
+		/// </summary>
+		private int flushBodytext()
+		{
+			if (m_bodytext == null) {
+				return 0;
+			}
+
+			int		iRC = writeToIntItem(m_impendingBodytext, m_bodytext.ToString());
+
+			m_bodytext = null;
+			m_impendingBodytext = 0;
+
+			return iRC;
+		}
+
+		/// <summary>
 		/// Destroys the manager without calling rel; nulling the field keeps a later rel or Dispose
 		/// from touching it again.
 		/// </summary>
@@ -191,6 +215,7 @@
 		{
 			// Creates a fresh manager on each call; the accept methods dereference m_recmgr, so
 			// this must run first.
+			m_bodytext = null;
 			m_recmgr = IntRecMgr.create();
 
 			return m_recmgr.ini();
@@ -229,25 +254,31 @@
 
 			Debug.Assert((m_impendingBodytext & 4) != 0); // should be pending body at this time
 
+			// Without a waiting element the text is stored at once, under code 0.
+			if ((m_impendingBodytext & 4) == 0) {
+				return writeToIntItem(m_impendingBodytext, value);
+			}
+
 			// The code comes from the preceding acceptElementName: the text of projectnumber
-			// inside a Lot is stored as item 0x8084, and the value of a rslt as 0x10204.
-			uint	code = m_impendingBodytext;
-
-			IntPtr		pVal = Marshal.StringToHGlobalAnsi(value);
-			int			iRC = m_recmgr.addItem(code, (sbyte*)pVal.ToPointer());
-			Marshal.FreeHGlobal(pVal);
-
-			// Once this is cleared, a second text node for the same element no longer finds bit 4
-			// set.
-			m_impendingBodytext = 0;
-
-			return iRC;
+			// inside a Lot is stored as item 0x8084, and the value of a rslt as 0x10204. A reader
+			// may hand one body over in several text nodes, so the pieces are joined here and
+			// written once by flushBodytext, when the element ends or a child element opens.
+			if (m_bodytext == null) {
+				m_bodytext = new StringBuilder();
+			}
+			m_bodytext.Append(value);
+
+			return 0;
 		}
 
 		public int acceptElementName(string name)
 		{
 			uint		code;
 			int			rv = 0;
+
+			// Text collected so far belongs to the enclosing element and is written before the
+			// child is mapped, since the child replaces m_impendingBodytext.
+			int			flushRC = flushBodytext();
 
 			m_nodetype = NodeType.node_bg;
 			code = identifyElementName(name);
@@ -307,6 +338,9 @@
 			// a leaf sees an unmapped context.
 			m_currElementStack.Push(code);
 
+			if (rv == 0) {
+				rv = flushRC;
+			}
 
 			return rv;
 		}
@@ -318,10 +352,14 @@
 
 			m_nodetype = NodeType.node_end;
 
+			// The element's collected text is written before it is popped; the addItem result is
+			// returned unless a container signal below replaces it.
+			rv = flushBodytext();
+
 			code = m_currElementStack.Pop();
 
 			// Only the four containers report their end; the end of a rslt or a leaf element just
-			// pops.
+			// pops after its text has been written.
 			switch (code) {
 			case 0x00008000:
 				rv = m_recmgr.onLot(true);
